The shared utility methods fail quietly. When the DLL search path cannot be set, when printer drivers cannot be listed, when the requested driver is missing, or when a `-p` printer name on the command line is not installed, the code returns an empty string or false and gives no reason. A blank version label or a missing native DLL is then hard to trace on a customer machine.

Each of these fallbacks should leave a short diagnostic message that can be collected in the field. Return values, and what callers see, must not change.

Every method here that touches the operating system turns a failure into an ordinary-looking result. `SetArchitectureSpecificDLLPath` returns the raw result of `SetDllDirectory`, and both known callers ignore it. `GetPrinterDriver` has four ways to end with an empty struct, and they all look the same from outside. The sizing call may fail with something other than `ERROR_INSUFFICIENT_BUFFER`. The second call may fail. The sizing call may succeed outright. Or the enumeration works but no name matches. `GetDisplayVersionString` then shows an empty string, and the version label goes blank with nothing saying why.

The command line and window-switching paths behave the same way. `ParseCommandLineForPrinter` drops a `-p` name that is not installed. It also says nothing when `-p` is the last argument. `IsPrinterAlreadyBeingMonitored` ignores the result of `SetForegroundWindow`, and its own comment says so.

The cause is the same each time: a Win32 error code or a reason is available at the moment of failure, and the code throws it away. `SetDllDirectory` and `EnumPrinterDrivers` are both declared with `SetLastError = true`, so `Marshal.GetLastWin32Error` holds the real reason right after the call. Today it is read only once, inside the condition that compares it with `ERROR_INSUFFICIENT_BUFFER`.

I want a diagnostic at each of these points and no change in behaviour. I will use `System.Diagnostics.Trace`, whose namespace the file already imports. `Debug.WriteLine` would be compiled out of release builds, and the field is exactly where these messages are needed. Console output is no use in windowed tools. An event log source needs registration and rights that a printer utility should not demand. Throwing, or changing a return value, would break the callers' contract. With no listener configured, `Trace` goes to the default listener and can be captured with a debug-output viewer or a config-file listener, and no caller has to change.

Every message is formatted with `CultureInfo.InvariantCulture`. `SetLanguage` switches the thread culture to German, French or Chinese, and the diagnostics should read the same on every machine.

In `SetArchitectureSpecificDLLPath` the two `return SetDllDirectory(...)` lines become a chosen path plus one call. That way the path can appear in the message. On failure the error code is read first, before anything else runs. On success I also check `Directory.Exists` and warn when the folder is missing. I do not want to depend on whether `SetDllDirectory` validates the folder, and a missing folder produces the same symptom later: the native DLL fails to load on first use. The method still returns exactly what `SetDllDirectory` returned.

In `GetPrinterDriver` the last error after the sizing call goes into a local before it is compared. The comparison and the trace then use the same code, and no intervening call can overwrite it. A short-buffer error still leads to the second call. Any other code is now traced instead of vanishing. If the second call fails, its error is read into a local as the first statement of the new else branch, and traced along with `uiBytesNeeded`. That call updates `uiBytesNeeded` by reference, so the message shows the size the system asked for. A difference from the size that was allocated would point to drivers being installed between the two calls.

If the sizing call itself returns true, the system probably had nothing to enumerate, and that gets its own message. A local flag records whether the loop found a match. When it did not, the message gives the requested name and `uiReturned`, so a typo in the name can be told apart from an empty driver list. `Marshal.FreeHGlobal` still runs on the same path as before, and the returned struct is the same in every case.

`GetDisplayVersionString` gains two else branches on `File.Exists`. A null `pConfigFile` means the driver was not found. A non-null one means the driver is registered but its configuration file is gone. The existing comment about null still holds, because `File.Exists(null)` remains false and the result stays an empty string.

In `ParseCommandLineForPrinter` the branch that resets `bPrinterArgPresent` now traces the rejected name first. After the loop there is one more check. `bPrinterArgPresent` can be true while `bPrinterArgSet` is false only when `-p` was the last flag and no name followed it, because an unknown name clears the flag and a good one breaks out with `bPrinterArgSet` true. That case gets a message of its own. The return value and the caller's `sSelectedPrinterName` are untouched.

In `IsPrinterAlreadyBeingMonitored` the call to `SetForegroundWindow` is wrapped in an if. A false result is traced with the title and the process id, and `bFound` stays true. I do not include an error code, because this function does not reliably set one. The stale comment saying the result is not checked is rewritten.

Two examples. Take `GetDisplayVersionString` with a driver name that is not installed and an enumeration that returns, say, 12 records. Today it returns "" with no trace. Afterwards it still returns "", and two lines appear: one saying no installed driver has that name among 12 level-3 records, and one saying the driver was not found so no version is shown. Take arguments "-p Nope -p Printer1" where only Printer1 is installed. Today the result is true with "Printer1" selected. Afterwards it is the same, plus one line saying "Nope" given after -p is not installed. With the arguments "-l de -p" the result is false as today, with a line saying -p has no printer name after it.

A test can attach a listener that collects messages to `Trace.Listeners`. It should check that `ParseCommandLineForPrinter` with an unknown name returns false, leaves the ref string unchanged and writes one message. `SetLanguage` should produce no trace output at all. Existing tests that only look at return values should keep passing unchanged.

@@ -91,14 +91,29 @@
             // the process bitness, so the x64 or x86 folder beside this assembly is added to the
             // DLL search path. This must run before the first call into such a DLL, because
             // P/Invoke loads a DLL on first use.
+            string sDllPath; // the folder handed to SetDllDirectory
             if (IntPtr.Size == 8) // if launching process is 64 bit
             {
-                return SetDllDirectory(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "x64"));
+                sDllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "x64");
             }
             else // if launching process is 32 bit
             {
-                return SetDllDirectory(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "x86"));
-            }
+                sDllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "x86");
+            }
+
+            bool bSet = SetDllDirectory(sDllPath);
+            if (!bSet)
+            {
+                int iError = Marshal.GetLastWin32Error(); // read before anything else can overwrite it
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SetArchitectureSpecificDLLPath: SetDllDirectory(\"{0}\") failed, Win32 error {1}.", sDllPath, iError));
+            }
+            else if (!Directory.Exists(sDllPath))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SetArchitectureSpecificDLLPath: \"{0}\" is on the DLL search path but does not exist.", sDllPath));
+            }
+            return bSet;
         }
 
         /// <summary>
@@ -163,6 +178,16 @@
                 // A ProductVersion of " 2.1.0 " gives "v2.1.0".
                 sRV = "v" + fileVersionInfo.ProductVersion.Trim();
             }
+            else if (diThreeInfo.pConfigFile == null)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "GetDisplayVersionString: driver \"{0}\" was not found, so no version is shown.", sDriverName));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "GetDisplayVersionString: configuration file \"{0}\" of driver \"{1}\" does not exist, so no version is shown.", diThreeInfo.pConfigFile, sDriverName));
+            }
 
             return sRV;
         }
@@ -189,9 +214,12 @@
             // to the size needed for all level-3 driver records and the strings they point to.
             if (!EnumPrinterDrivers(null, null, 3, IntPtr.Zero, 0, ref uiBytesNeeded, ref uiReturned)) // see how many bytes are required
             {
-                // A second call is made only for the short-buffer error. Any other failure returns
-                // the default struct, whose string fields are null.
-                if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER) // this version returned from the OS each time.
+                // The error is read once, straight after the call, so the trace below reports the
+                // same code that decides what happens next.
+                int iSizingError = Marshal.GetLastWin32Error();
+                // A second call is made only for the short-buffer error. Any other failure is
+                // traced and returns the default struct, whose string fields are null.
+                if (iSizingError == ERROR_INSUFFICIENT_BUFFER) // this version returned from the OS each time.
                 {
                     // The block holds the fixed-size records packed at the front, with the strings
                     // they point to stored after them.
@@ -199,6 +227,7 @@
 
                     if (EnumPrinterDrivers(null, null, 3, pByte, uiBytesNeeded, ref uiBytesNeeded, ref uiReturned)) // get the actual data
                     {
+                        bool bMatched = false; // set when a record's name matches sDriverName
                         IntPtr ipOffset = pByte; // start at the first item
                         for (int i = 0; i < uiReturned; i++)
                         {
@@ -211,6 +240,7 @@
                             if (string.Compare(diCurrent.pName, sDriverName, StringComparison.CurrentCultureIgnoreCase) == 0)
                             {
                                 diThreeInfo = diCurrent;
+                                bMatched = true;
                                 break; // get out of the loop right away.
                             }
                             // The step is the marshalled size of one record, which must equal the
@@ -219,9 +249,31 @@
                             // process it is 4 + 9 * 4 = 40 bytes.
                             ipOffset = new IntPtr(ipOffset.ToInt64() + iDriverInfoSize);
                         }
+
+                        if (!bMatched)
+                        {
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "GetPrinterDriver: no installed driver named \"{0}\" among {1} level-3 records.", sDriverName, uiReturned));
+                        }
+                    }
+                    else
+                    {
+                        int iEnumError = Marshal.GetLastWin32Error(); // read before anything else can overwrite it
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "GetPrinterDriver: EnumPrinterDrivers failed, {0} bytes now needed, Win32 error {1}.", uiBytesNeeded, iEnumError));
                     }
                     Marshal.FreeHGlobal(pByte);
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "GetPrinterDriver: sizing call to EnumPrinterDrivers failed, Win32 error {0}.", iSizingError));
+                }
+            }
+            else
+            {
+                // With no buffer, success means there was nothing to enumerate.
+                Trace.WriteLine("GetPrinterDriver: EnumPrinterDrivers reported no installed drivers.");
             }
             // When no driver matches, every field is null or zero.
             return diThreeInfo;
@@ -262,11 +314,18 @@
                         }
                         else // we found the flag, but no printer installed.
                         {
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "ParseCommandLineForPrinter: printer \"{0}\" given after -p is not installed; it is ignored.", sArg.Trim()));
                             // so reset everything
                             bPrinterArgPresent = false;
                         }
                     }
                 }
+            }
+            // The flag is still set only when -p was the last flag and no name followed it.
+            if (bPrinterArgPresent && !bPrinterArgSet)
+            {
+                Trace.WriteLine("ParseCommandLineForPrinter: -p has no printer name after it.");
             }
             // When false, sSelectedPrinterName keeps the value the caller passed in.
             return bPrinterArgSet;
@@ -327,9 +386,13 @@
                 if (sCombinedWindowTitle.Equals(processes[i].MainWindowTitle))
                 {
                     bFound = true;
-                    // The return value is not checked. True means a matching window exists, not
-                    // that it came to the front.
-                    SetForegroundWindow(processes[i].MainWindowHandle);
+                    // True means a matching window exists, not that it came to the front. A
+                    // refusal to switch is only traced, since the window is still there.
+                    if (!SetForegroundWindow(processes[i].MainWindowHandle))
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "IsPrinterAlreadyBeingMonitored: \"{0}\" is open in process {1}, but SetForegroundWindow did not bring it to the front.", sCombinedWindowTitle, processes[i].Id));
+                    }
                     break;
                 }
             }
